After a traffic burst the connection pool grows in one go, but it shrinks by only one connection per scaling call, even when it is far larger than the load needs. Idle connections therefore stay open much longer than necessary. Let whoever sets up the scaling handler choose how many connections a single downscale call may remove at most. A larger step must not take the pool below its minimum size, nor further than repeated single removals would at the same load. Values below one should be rejected, and without the setting the pool must shrink as it does today.

The header comment already states the imbalance: scaling up adds enough connections at once, while scaling down waits out ScaledownAfter and then removes one connection per call. In ScaleDown that is literal. Once the last action is Down and the window has passed, howMany is set to 1, the debug message is written, and scalingAction runs a single time before the method returns.

The wait itself is reasonable, because it stops a short lull from tearing the pool down. The slow part comes after it. _scaledownStart is not reset by a removal, so each further call takes one connection, and the time to shrink is the number of surplus connections times the interval between calls. Nothing in the branch looks at how large the surplus is.

What I want is an upper limit on the step, with the actual step worked out from the load. Simply replacing the 1 with a configured number would be shorter, but it could remove too much in the last round. A pool that needs to lose two connections would lose four if the step were four, and the next reading might then call for growth. The limit has to be a ceiling rather than an amount.

The rule I settle on is that one call may do what several single removals in a row would do with the same average, and no more. CalculateDownscaleStep starts at one and counts upward while the configured maximum is not reached, the pool left so far is still above MinimumPoolSize, and the utilization of that smaller pool is still at or below DownscaleThreshold. This adds no second policy, only fewer calls to reach the same size.

An alternative is to compute the target size by algebra from the average, the rate limit and a threshold. I prefer the loop, because the percentage is truncated to an int and the limit is cast to int as well, so a closed formula can differ by one from what the next reading reports. The loop uses the same arithmetic as that reading. It runs at most as many times as the step allows, which costs nothing noticeable for a connection pool.

For that to hold, the arithmetic must exist only once. CalculateUtilizationPercentage currently computes _limit from Connections.Count and RateLimit, then divides _average by it. I move the two expressions into CalculateLimit and CalculateUtilization and call them from there and from the step calculation. The casts and the order of operations are the same, so the returned percentage does not change. The cached average is what ScaleDown now also depends on, and the comment above those fields has to say so.

Take a RateLimit of 50, a minimum of 2, a DownscaleThreshold of 30 and twelve connections with an average of 36. The limit is 600 and utilization is 6. Today ten calls after the window are needed to get to two connections. With a maximum step of 4, the first call removes four, the second removes four more, and the third finds four connections left: three would still be at 24 percent, two is the minimum, so it removes two. That is three calls for the same final size.

A second input shows the other stop condition. With the same settings but an average of 160, twelve connections sit at 26 percent. Eleven would be at 29, which is still low, and ten would be at 32, which is not. A maximum step of 4 therefore removes only two. Today the same pool loses one, reads 29, loses another, reads 32 and stops there, so both ways end at ten connections.

The natural home for the setting would be RoundRobinPublisherOptions, next to the other thresholds. I keep it as a property on the handler instead, so the options type and anything bound to it stay untouched. The constructor signature stays as it is, which matters because the handler is both built directly by the publisher factories and registered as a singleton. The default of 1 is assigned in the constructor, and the setter throws ArgumentOutOfRangeException for anything below one, since a step of zero would mean never shrinking.

With the default, the loop condition fails at once, the step is 1, and scalingAction runs once with the same debug text as before. The same holds when the pool is already at or below the minimum on entry: the method still returns 1, exactly as the fixed value does now. Whether ScaleDown should be reached at all in that state is probably decided earlier, in TryScale, and I leave that decision alone.

An empty series needs no special case, because the average is reset to zero there and every smaller pool then reads as 0 percent, so only the maximum step and the minimum size limit the removal. The step is fixed before the first action runs, so it does not matter whether the action updates Connections immediately. What does still have to be checked is that the publisher's downscale action picks a different connection each time when it is called several times in a row; it probably does, since it removes the chosen entry from Connections.

Tests should pin the two examples above by counting the downscale actions, with the window already elapsed and Down as the last action: four for the average of 36 and two for the average of 160. A third case should leave the property alone and expect exactly one action, and another should start at three connections with a minimum of two and a large step, expecting one. Setting the property to zero should throw. A check that the calculated percentage is unchanged for an ordinary sample guards the shared arithmetic.

@@ -3,7 +3,8 @@
  * in Series over a lookback window. CalculateUtilizationPercentage trims old samples and caches
  * the limit, average and utilization. TryScale reads those cached values, so it must be called
  * after Calculate. Scaling up adds enough connections at once, while scaling down waits out
- * ScaledownAfter and then removes one connection per call.
+ * ScaledownAfter and then removes at most MaximumDownscaleStep connections per call, which is one
+ * unless a larger step is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,34 @@
         internal DateTime _scaledownStart;
 
         /// <summary>
-        /// Cached by CalculateUtilizationPercentage and read later by ScaleUp; stays zero until the
+        /// Cached by CalculateUtilizationPercentage and read later by ScaleUp; the average is also
+        /// read when the size of a downscale step is worked out. Stays zero until the
         /// first non-empty calculation.
         /// </summary>
         private int _limit;
         private double _average;
         private int _currentUtilizationPercentage;
+        private int _maximumDownscaleStep;
+
+        /// <summary>
+        /// The most connections a single downscale call may remove. The default of one shrinks the
+        /// pool one connection at a time. A larger value only shortens the way down: a call never
+        /// removes more than repeated single removals would at the same load.
+        /// </summary>
+        public int MaximumDownscaleStep
+        {
+            get { return _maximumDownscaleStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The downscale step must be at least one connection.");
+                }
+
+                _maximumDownscaleStep = value;
+            }
+        }
+
         public ConcurrentDictionary<DateTime, int> Series { get; }
         public ConcurrentDictionary<string, RoundRobinConnection<T>> Connections { get; }
 
@@ -47,6 +70,7 @@
             _logger = logger;
             _options = options.Value;
 
+            _maximumDownscaleStep = 1;
             _limit = 0;
             _average = 0;
             _currentUtilizationPercentage = 0;
@@ -74,9 +98,9 @@
 
             // For example, 2 connections at a RateLimit of 50 give a limit of 100; samples 30 and
             // 41 average 35.5, rounded up to 36, which gives 36%.
-            _limit = (int)(Connections.Count * _options.RateLimit);
+            _limit = CalculateLimit(Connections.Count);
             _average = Math.Ceiling(Series.Average(x => x.Value));
-            _currentUtilizationPercentage = (int)(_average / _limit * 100);
+            _currentUtilizationPercentage = CalculateUtilization(_limit);
             return _currentUtilizationPercentage;
         }
 
@@ -124,14 +148,19 @@
         internal void ScaleDown(Action scalingAction)
         {
             // Once a downscale has started and ScaledownAfter has passed, every further call
-            // removes one connection, because _scaledownStart is not reset after a removal.
+            // removes another step of connections, because _scaledownStart is not reset after a
+            // removal.
             var isDownscaleTimeWindowReached = _scaledownStart.AddMilliseconds(_options.ScaledownAfter.TotalMilliseconds) <= DateTime.UtcNow;
             if (_lastAction == ScaleAction.Down && isDownscaleTimeWindowReached)
             {
-                var howMany = 1;
+                var howMany = CalculateDownscaleStep();
 
                 _logger.LogDebug($"[Ably] Removing {howMany} connection/s from the connection pool. [{Connections.Count} - {howMany}]");
-                scalingAction();
+                for (var i = 0; i < howMany; i++)
+                {
+                    scalingAction();
+                }
+
                 return;
             }
 
@@ -144,5 +173,36 @@
 
             _lastAction = ScaleAction.Down;
         }
+
+        /// <summary>
+        /// Counts how many single removals in a row the cached average would allow, up to
+        /// MaximumDownscaleStep. The result is always at least one.
+        /// </summary>
+        private int CalculateDownscaleStep()
+        {
+            var poolSize = Connections.Count;
+            var step = 1;
+
+            // For example, 12 connections at a RateLimit of 50 with an average of 160 and a 30%
+            // threshold: 11 would be at 29%, 10 at 32%, so the step ends at 2.
+            while (step < _maximumDownscaleStep
+                && poolSize - step > _options.MinimumPoolSize
+                && CalculateUtilization(CalculateLimit(poolSize - step)) <= _options.DownscaleThreshold)
+            {
+                step++;
+            }
+
+            return step;
+        }
+
+        private int CalculateLimit(int poolSize)
+        {
+            return (int)(poolSize * _options.RateLimit);
+        }
+
+        private int CalculateUtilization(int limit)
+        {
+            return (int)(_average / limit * 100);
+        }
     }
 }
